The write tests in the Flex3015 panel tests repeat one of two patterns almost line for line. The numeric fields type a value, click the set button, wait for the re-read and check the register. The combo fields select a value, click, wait for the register and the success message, then wait for the shown text. Each copy spells out the control name, address and value separately, so they can drift apart unnoticed. I want each pattern written once, with every test stating only its own control, button, address and values, and with every current check kept.

The file already has small shared helpers: `Started`, `ReadsBack`, `WaitChecked` and `WaitBus`. The read side is tidy. Every "is read" test except `SafeValuesAreRead` and `OutputStatesAreRead` goes through `ReadsBack`, which asserts the value Start left, blanks the control, clicks and waits for it again. The write side has nothing like it. Each write test spells out its steps inline.

Two shapes repeat. The numeric one appears in `SerialParamsAreWritten`, `CalibrationValuesAreWrittenTruncated`, `AlarmAndSetPointValuesAreWritten` and the second half of `SafeValueTimeoutIsReadAndWritten`. Each does `host.SetText(control, typed)`, `host.Click(button)`, `host.WaitText(control, shown)` and then `Assert.Equal(n, Bus.Value(Bus.Unit3015, 'h', address))`. The control name is written twice. The stored number is written twice too, once as the shown string and once as the asserted int.

The combo shape appears in `SensorTypeIsWritten`, `FilterOrderIsWritten`, `DqLinkIsWritten` and `ControlMethodIsWritten`. Each sets `host.Find<ComboBox>(combo).SelectedValue`, clicks, calls `WaitBus(host, 'h', address, value)`, waits with `host.Messages.Exists(m => m.Contains(message))` under the description "set message", and then does `host.WaitText(combo, shown)`. Here the combo name and the selected value each appear twice.

The risk is concrete. With the name written twice, a test can select on channel 7 but wait on another channel. With the number written twice, the assert can use a value that no longer matches the shown text. Every such slip still compiles, and some would still pass. I want each test to name its control and value once.

I'll add two helpers next to `WaitBus`. `WritesBack(host, button, control, typed, shown, address)` types `typed`, clicks `button`, waits until `control` shows `shown`, and asserts that holding register `address` equals `int.Parse(shown)`. In all four current uses the stored number is exactly what the re-read shows. "0250" is typed, shown as "250" and stored as 250. "12.7" is shown as "12" and stored as 12. "0123" is shown as "123" and stored as 123. "045" is shown as "45" and stored as 45. Deriving the expected int from `shown` removes the duplicated literal. It also keeps the check as strict as before, because the asserted value is the same int each test uses today.

For `WritesBack` I'll also make the helper's premise explicit. Each test types something like a leading zero or a fraction on purpose. If the typed text already equalled the shown text, `WaitText` would pass at once, without the panel's re-read. The comments in those tests say so ("Only the panel's re-read after the write shows it as plain..."). The helper will open with `Assert.NotEqual(shown, typed)`, so a future caller cannot quietly pass a value that proves nothing. This adds a check and loosens none.

`WritesCombo(host, button, combo, value, address, message, shown)` selects `value`, clicks `button`, and calls the existing `WaitBus(host, 'h', address, value)`. It then waits for `message` with the same "set message" description the tests pass today, so failure descriptions stay the same, and finally waits for `combo` to show `shown`. The argument order follows `ReadsBack`, with the button first and then the control, so call sites read alike.

I considered two other ways. One is to fold the four combo tests into a single `[Theory]` with `InlineData` rows, the way the alarm blocks already are. That would rename tests and merge unrelated features under one name. It also does not fit `ControlMethodIsWritten`, which has an extra assertion. The other is to go further and factor out every message wait in the file, including those in `BadAlarmValueIsRefusedWithoutWriting`, `SafeValuesAreWrittenToTheirRegister` and `StopEndsCommunication`. Those waits sit in tests that do not follow either write shape, so I'll leave them. The aim is the two write patterns, not every lambda.

`ControlMethodIsWritten` needs care. Today it asserts `0x00E0` is still 67 right after `WaitBus` sees 2 at `0x00E5`, and before the message and text waits. With the helper, that assert comes after the whole write cycle, including the re-read. The register at `0x00E0` should hold 67 just the same at that point. A read does not write, and the claim being tested is that the write left DQ0's setting alone. Checking it later is, if anything, a little stronger, because it also covers the re-read. I'll move the comment above the helper call. It still describes both the address and the 67 check.

In `DqLinkIsWritten` the comment "DQ7's link sits at 0x00F0 + 7." stays above the call that now carries `0x00F7`. In `SerialParamsAreWritten` the asserts after the write stay as they are: `0x0201` still holding 3, and the success message. The helper covers only the first four lines of that test. The leading-zero comments in the numeric tests stay true, because the typed and shown strings are passed unchanged.

Here is the alarm theory with block "SetPoint" and address 0x0140. Today it types "0123" into `textBoxSetPointChnl7`, clicks `buttonSetSetPoint`, waits for "123", and asserts 123 at 0x0147. Afterwards, `WritesBack(host, "buttonSet" + block, "textBox" + block + "Chnl7", "0123", "123", address + 7)` does the same steps. It first checks that "0123" differs from "123", then asserts `int.Parse("123")`, which is 123, at 0x0147.

For sensor type, the test today selects 4 on `comboBoxSensorTypeChnl7` and waits for 4 at 0x0067. It then waits for a message containing 设置传感器类型成功 and for the text "0-5V". Afterwards a single `WritesCombo` call with those same arguments makes the same waits in the same order. The value 4 is written once, and it drives both the selection and the register check.

There are a few edge cases. `int.Parse` throws on a non-numeric `shown`. No current caller passes one, and a test that did would fail loudly rather than pass wrongly. Negative shown values such as "-40" would parse correctly, should a future write test need one. The helpers use only what the file already uses: `PanelHost` members, `Bus.Value`, `WaitBus` and Xunit's `Assert`. No new import is needed.

No test names, theory data or public names change, and `Started` and `ReadsBack` are untouched. What to check afterwards is that every write test still performs the same bus, message and text checks. `ControlMethodIsWritten` still confirms DQ0's 67. The numeric tests now also refuse a typed value that would not force the re-read.

@@ -41,6 +41,30 @@
         private static void WaitBus(PanelHost<UCFlex3015> host, char table, int address, int value)
         {
             host.WaitFor(() => Bus.Value(Bus.Unit3015, table, address) == value, string.Format("{0} 0x{1:X4} = {2}", table, address, value));
+        }
+
+        /// <summary>Types TYPED into CONTROL, clicks BUTTON, waits until the re-read shows SHOWN and
+        /// checks that holding register ADDRESS stores the shown number.</summary>
+        private static void WritesBack(PanelHost<UCFlex3015> host, string button, string control, string typed, string shown, int address)
+        {
+            // The typed text must differ from what is shown afterwards, or the wait below could
+            // pass without the panel's re-read.
+            Assert.NotEqual(shown, typed);
+            host.SetText(control, typed);
+            host.Click(button);
+            host.WaitText(control, shown);
+            Assert.Equal(int.Parse(shown), Bus.Value(Bus.Unit3015, 'h', address));
+        }
+
+        /// <summary>Selects VALUE in COMBO, clicks BUTTON, waits until holding register ADDRESS holds
+        /// it and MESSAGE is shown, then waits until the combo shows SHOWN.</summary>
+        private static void WritesCombo(PanelHost<UCFlex3015> host, string button, string combo, int value, int address, string message, string shown)
+        {
+            host.Find<ComboBox>(combo).SelectedValue = value;
+            host.Click(button);
+            WaitBus(host, 'h', address, value);
+            host.WaitFor(() => host.Messages.Exists(m => m.Contains(message)), "set message");
+            host.WaitText(combo, shown);
         }
 
         [Fact]
@@ -103,10 +127,7 @@
             {
                 // The leading zero is typed on purpose. Only the panel's re-read after the write
                 // shows it as plain "250".
-                host.SetText("textBoxUsartActiveOutputInterval", "0250");
-                host.Click("buttonSetUsart");
-                host.WaitText("textBoxUsartActiveOutputInterval", "250");
-                Assert.Equal(250, Bus.Value(Bus.Unit3015, 'h', 0x0207));
+                WritesBack(host, "buttonSetUsart", "textBoxUsartActiveOutputInterval", "0250", "250", 0x0207);
                 // 0x0201 still holds 3, so the other serial fields were written back with what was
                 // read.
                 Assert.Equal(3, Bus.Value(Bus.Unit3015, 'h', 0x0201));
@@ -141,10 +162,7 @@
             {
                 // 12.7 is stored as 12, cut rather than rounded. Channel 7's register is 0x0040 +
                 // 7 = 0x0047.
-                host.SetText("textBoxCalibValueChnl7", "12.7");
-                host.Click("buttonSetCalibedValue");
-                host.WaitText("textBoxCalibValueChnl7", "12");
-                Assert.Equal(12, Bus.Value(Bus.Unit3015, 'h', 0x0047));
+                WritesBack(host, "buttonSetCalibedValue", "textBoxCalibValueChnl7", "12.7", "12", 0x0047);
             }
         }
 
@@ -165,11 +183,7 @@
             {
                 // Channel 7's sensor type lives at 0x0060 + 7 = 0x0067. Selected value 4 is shown
                 // as "0-5V".
-                host.Find<ComboBox>("comboBoxSensorTypeChnl7").SelectedValue = 4;
-                host.Click("buttonSetSensorType");
-                WaitBus(host, 'h', 0x0067, 4);
-                host.WaitFor(() => host.Messages.Exists(m => m.Contains("设置传感器类型成功")), "set message");
-                host.WaitText("comboBoxSensorTypeChnl7", "0-5V");
+                WritesCombo(host, "buttonSetSensorType", "comboBoxSensorTypeChnl7", 4, 0x0067, "设置传感器类型成功", "0-5V");
             }
         }
 
@@ -188,11 +202,7 @@
         {
             using (var host = Started())
             {
-                host.Find<ComboBox>("comboBoxFilterOrderChnl7").SelectedValue = 9;
-                host.Click("buttonSetFilterOrder");
-                WaitBus(host, 'h', 0x0087, 9);
-                host.WaitFor(() => host.Messages.Exists(m => m.Contains("设置滤波次数成功")), "set message");
-                host.WaitText("comboBoxFilterOrderChnl7", "9次滤波");
+                WritesCombo(host, "buttonSetFilterOrder", "comboBoxFilterOrderChnl7", 9, 0x0087, "设置滤波次数成功", "9次滤波");
             }
         }
 
@@ -242,10 +252,7 @@
             {
                 // Each block's channel 7 sits at its base plus 7. "0123" becomes 123 after the
                 // re-read.
-                host.SetText("textBox" + block + "Chnl7", "0123");
-                host.Click("buttonSet" + block);
-                host.WaitText("textBox" + block + "Chnl7", "123");
-                Assert.Equal(123, Bus.Value(Bus.Unit3015, 'h', address + 7));
+                WritesBack(host, "buttonSet" + block, "textBox" + block + "Chnl7", "0123", "123", address + 7);
             }
         }
 
@@ -285,12 +292,8 @@
         {
             using (var host = Started())
             {
-                host.Find<ComboBox>("comboBoxAlmCfgDQ7").SelectedValue = 5;
-                host.Click("buttonSetAlmCfgDQ");
                 // DQ7's link sits at 0x00F0 + 7.
-                WaitBus(host, 'h', 0x00F7, 5);
-                host.WaitFor(() => host.Messages.Exists(m => m.Contains("设置数字量输出关联通道成功")), "set message");
-                host.WaitText("comboBoxAlmCfgDQ7", "AI-5");
+                WritesCombo(host, "buttonSetAlmCfgDQ", "comboBoxAlmCfgDQ7", 5, 0x00F7, "设置数字量输出关联通道成功", "AI-5");
             }
         }
 
@@ -314,14 +317,10 @@
         {
             using (var host = Started())
             {
-                host.Find<ComboBox>("comboBoxCtrlMethodDQ5").SelectedValue = 2;
-                host.Click("buttonSetCtrlMethod");
                 // DQ5's method sits at 0x00E0 + 5. DQ0's register must keep its 67, so the write
                 // leaves the other outputs' settings as they were.
-                WaitBus(host, 'h', 0x00E5, 2);
+                WritesCombo(host, "buttonSetCtrlMethod", "comboBoxCtrlMethodDQ5", 2, 0x00E5, "设置数字量输出配置成功", "制冷控制(ON/OFF方法)");
                 Assert.Equal(67, Bus.Value(Bus.Unit3015, 'h', 0x00E0));
-                host.WaitFor(() => host.Messages.Exists(m => m.Contains("设置数字量输出配置成功")), "set message");
-                host.WaitText("comboBoxCtrlMethodDQ5", "制冷控制(ON/OFF方法)");
             }
         }
 
@@ -390,10 +389,7 @@
             {
                 ReadsBack(host, "buttonGetSafeValueTimeout", "textBoxSafeValueTimeOut", "30");
                 // "045" has a leading zero that only the re-read shows as 45.
-                host.SetText("textBoxSafeValueTimeOut", "045");
-                host.Click("buttonSetSafeValueTimeout");
-                host.WaitText("textBoxSafeValueTimeOut", "45");
-                Assert.Equal(45, Bus.Value(Bus.Unit3015, 'h', 0x00D0));
+                WritesBack(host, "buttonSetSafeValueTimeout", "textBoxSafeValueTimeOut", "045", "45", 0x00D0);
             }
         }
 
